A stroke can build its filled outline, but it cannot answer whether a given spot lies on it. Nor can it give up part of itself, so selecting a stroke by tapping it and erasing part of it must be done elsewhere. Code outside the class would have to repeat the width rule that the outline uses. We want two things on the stroke. One asks whether a point lies on the drawn stroke, within a tolerance. The other erases the points under a round eraser and returns what survives as separate strokes. Both must use the same scaled width that the outline uses.

Today the stroke knows how to turn its points into an outline in preprocessPoints. Each point is offset sideways by its half-width multiplied by the stroke thickness, written inline as p.widthHalf * this.thickness. The class has no query that goes the other way, from a location on the canvas back to the stroke. Whoever wants to pick a stroke under the pen, or rub part of it out, must walk the points alone and must know to multiply widthHalf by thickness. If that rule is copied elsewhere, it can drift from what the outline draws.

I first pull the width rule into one private helper that returns widthHalf times thickness, and have preprocessPoints call it where it computed whalf. The value is the same product as before, so the outline does not change by a single bit. The point is that the hit test and the eraser read the drawn width from the same place the outline does. If the rule ever changes, for example to clamp very thin strokes, all three follow at once.

For the hit test I measure the distance from the query point to the straight segment between each pair of consecutive points. I take the position along that segment, clamped to the range 0 to 1, and use it to interpolate the scaled half-width between the two ends. A hit is a distance that is no more than that interpolated width plus the caller's tolerance. This mirrors how getSplitPoints already interpolates widthHalf by position between two neighbours, so the widths behave the same way in both places.

I could test against the Bezier curves that getControlPoint sets up, or against outpts. I choose not to. Handles and outpts exist only after preprocessPoints has run with cpRecalcRequired set or copyFrom has copied them, and moveRelativeXY shifts the points without touching outpts. A query built on outpts could therefore answer for where the stroke used to be. The points themselves are always current. For pen input the points are dense enough that the chord and the curve differ by far less than a typical tolerance, so I accept that small error in exchange for a query that needs no prior preprocessing.

Split points inserted by getSplitPoints lie on the curve, so leaving them in the hit test does no harm. Near a corner they even bring the polyline closer to the drawn shape. The hit test therefore walks every point as it stands.

A stroke of one point has no segment, so I test it as a dot. The query hits when the squared distance is within the square of the scaled half-width plus the tolerance. An empty stroke never hits. Those are the only special cases. The segment helper itself handles a zero-length segment, where two consecutive points coincide, by leaving the position at 0 and measuring to the first point. This avoids dividing by a zero squared length.

Here is an example for the hit test. Take points (0,0) and (10,0), each with widthHalf 1, and thickness 2. The scaled half-width is 2 along the whole segment. A query at (5,2.5) with tolerance 0 projects to position 0.5 and lies 2.5 away. That is more than 2, so the answer is false. With tolerance 1 the limit becomes 3 and the answer is true. A query at (12,0) clamps to position 1 and lies 2 away from (10,0), so it is a hit even with zero tolerance. That matches the round end a user would expect to see.

For erasing I walk the points in order and drop every point within the eraser radius plus that point's own scaled half-width. Widening by the point's width means a fat stroke is erased when the eraser touches its edge, not only its centre line. Every run of points that survives becomes a new stroke. Each new stroke gets this stroke's colour, thickness and timestamp through copyAttributeFrom, plus a fresh uuid, since the pieces are now separate strokes. The points are copied with NeoPoint.copyFrom and added through the stroke's own Add. That leaves cpRecalcRequired true, so each piece builds its outline the first time it is preprocessed.

Split points are skipped while I build the pieces. They belong to a particular outline build, and preprocessPoints removes all isSplit points at the start of a rebuild anyway. Copying them would only carry over corner points whose handles no longer fit the shortened runs. Because of this, they also never count as surviving points that would start a piece of their own.

When the eraser touches no point at all, I return the whole stroke as a single clone. The clone keeps the original uuid, so a caller can tell that nothing changed and leave its collection as it is. An empty stroke returns an empty list. A stroke whose points are all erased also returns an empty list, which tells the caller to delete it. The stroke itself is never modified, so the caller decides whether to replace it with the pieces. That fits how stroke collections probably work elsewhere in the program, where cloning strokes is already the usual way to derive new ones.

Here is an example for the eraser. Take points (0,0), (5,0) and (10,0), each with widthHalf 0.5, and thickness 1. An eraser at (5,0) with radius 1 gives each point a reach of 1.5. The middle point is at distance 0 and is erased. The outer two are 5 away and survive. The result is two strokes of one point each, both with new uuids. The same eraser at (5,3) is 3 away from the middle point, outside 1.5, so nothing is touched and the result is one clone with the original uuid.

There is a limitation I am choosing to accept. The eraser works on points, not segments, so a very sparse stroke whose segment passes under the eraser without any point inside it stays whole. The hit test does see such a segment, so the two queries can disagree on sparse input. For sampled pen strokes the spacing is small compared with an eraser, and cutting segments would mean inventing new points with widths and timestamps. I leave that out and say so in the eraser's documentation.

Nothing existing changes for callers. Add, preprocessPoints, clone and copyFrom keep their behaviour, and the single-point stroke that the clipboard code builds and preprocesses still gets its points back as the outline. I add a sentence to the header comment so it mentions the new queries. Tests should pin down several things. The hit test should give the thickness-2 example above: false at tolerance 0, true at tolerance 1, and true past the end within the width. A single-point stroke should be tested as a dot and a zero-length segment should not divide by zero. The eraser should return two pieces with new uuids and copied colour and thickness. It should return one clone with the same uuid when nothing is touched, an empty list when everything is erased, and pieces that contain no isSplit points.

@@ -4,7 +4,8 @@
  * with getControlPoint and inserts extra points at sharp corners with getSplitPoints and the de
  * Casteljau helpers. It then offsets each point sideways by its scaled half-width into a left and
  * a right list, whose own handles are fitted as closed paths. The result lands in outpts and is
- * reused until Add, dotFiltering, copyFrom or clear sets cpRecalcRequired again.
+ * reused until Add, dotFiltering, copyFrom or clear sets cpRecalcRequired again. hitTest and
+ * eraseAt work on the points and the same scaled half-widths, for picking and partly erasing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
                 float ox = p.cpOutX - p.cpInX;
                 float oy = p.cpOutY - p.cpInY;
                 float d = p.getDistanceInOut();
-                float whalf = p.widthHalf * this.thickness;
+                float whalf = scaledHalfWidth(p);
 
                 if (i == 0)
                 {
@@ -188,6 +189,14 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// Half of the drawn width at a point, the amount preprocessPoints offsets the outline by.
+        /// </summary>
+        private float scaledHalfWidth(NeoPoint p)
+        {
+            return p.widthHalf * this.thickness;
         }
 
         /// <summary>
@@ -335,6 +344,36 @@
         }
 
         /// <summary>
+        /// True when (x, y) lies within tolerance of the drawn stroke, measured against the straight
+        /// segments between consecutive points with the scaled half-width interpolated along each.
+        /// A single point is tested as a dot of its own half-width; an empty stroke never hits.
+        /// </summary>
+        public bool hitTest(float x, float y, float tolerance)
+        {
+            if (this.Count == 0) return false;
+
+            if (this.Count == 1)
+            {
+                NeoPoint only = this[0];
+                float dx = x - only.x;
+                float dy = y - only.y;
+                float r = scaledHalfWidth(only) + tolerance;
+                return dx * dx + dy * dy <= r * r;
+            }
+
+            for (int i = 1; i < this.Count; i++)
+            {
+                NeoPoint a = this[i - 1];
+                NeoPoint b = this[i];
+                float t;
+                float d = distanceToSegment(x, y, a, b, out t);
+                float w = scaledHalfWidth(a) + (scaledHalfWidth(b) - scaledHalfWidth(a)) * t;
+                if (d <= w + tolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mean squared distance of the points from their centroid: for (0,0) and (2,0) the mean is
         /// (1,0), each squared distance is 1, and the result is 1.
         /// </summary>
@@ -356,6 +395,28 @@
             }
 
             return (v / this.Count);
+        }
+
+        /// <summary>
+        /// Distance from (x, y) to the segment a-b; t is the position of the nearest point on it,
+        /// 0 at a and 1 at b. A zero-length segment is measured as the point a.
+        /// </summary>
+        private static float distanceToSegment(float x, float y, NeoPoint a, NeoPoint b, out float t)
+        {
+            float sx = b.x - a.x;
+            float sy = b.y - a.y;
+            float len2 = sx * sx + sy * sy;
+
+            t = 0;
+            if (len2 > 0)
+            {
+                t = ((x - a.x) * sx + (y - a.y) * sy) / len2;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+
+            float nx = a.x + sx * t - x;
+            float ny = a.y + sy * t - y;
+            return (float)Math.Sqrt(nx * nx + ny * ny);
         }
 
         public NeoStroke clone()
@@ -409,6 +470,54 @@
             this.thickness = 1;
             this.color = 0;
             this.timestamp = 0;
+        }
+
+        /// <summary>
+        /// Erases the points within radius of (x, y), the radius widened by each point's scaled
+        /// half-width, and returns the surviving runs as new strokes in stroke order, each with
+        /// this stroke's attributes and a new uuid. Only points are tested, so a segment crossing
+        /// the eraser between two kept points stays. Split points are left out. When nothing is
+        /// touched the result is one clone keeping the uuid; this stroke itself is not changed.
+        /// </summary>
+        public List<NeoStroke> eraseAt(float x, float y, float radius)
+        {
+            List<NeoStroke> pieces = new List<NeoStroke>();
+            NeoStroke current = null;
+            bool touched = false;
+
+            foreach (var p in this)
+            {
+                if (p.isSplit) continue;
+
+                float dx = p.x - x;
+                float dy = p.y - y;
+                float r = radius + scaledHalfWidth(p);
+                if (dx * dx + dy * dy <= r * r)
+                {
+                    touched = true;
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new NeoStroke();
+                    current.copyAttributeFrom(this);
+                    current.uuid = Guid.NewGuid().ToString();
+                    pieces.Add(current);
+                }
+
+                NeoPoint np = new NeoPoint();
+                np.copyFrom(p);
+                current.Add(np);
+            }
+
+            if (!touched)
+            {
+                pieces.Clear();
+                if (!this.IsEmpty) pieces.Add(this.clone());
+            }
+            return pieces;
         }
 
         /// <summary>
